Building a Headset icon does more work than its fixed glyph needs. Every construction parses the same hexadecimal text, converts the number to a character and allocates a new string, although the result never differs. Each style variant then takes its glyph from the instance that happens to build it first, so the constructor depends on statement order. Please make construction and first use of a style free of this repeated conversion and allocation. The glyph value, the icon names and weights, the default style selection and the lazy sharing of variants must stay exactly as they are.

The constructor starts by computing Unicode from the text "f590". It calls Convert.ToInt32 with base 16, passes the number to Convert.ToChar, and calls ToString on the character. Nothing in that chain depends on an argument or on the environment, so it is a fixed value worked out again at run time for every instance.

The cost has two parts. One is the parse and the range-checked conversion, which is pure processor time. The other is the string: the character lies far outside the Latin range for which the runtime may keep ready-made one-character strings, so each construction should allocate a fresh object. Both are small, and I do not want to oversell them. The program reaches this class through a static property that creates the icon with ??= and keeps it, so in that use the saving falls on the first read and not on every render. Icon sets are probably touched in bulk when a page first draws, though, and that is where needless start-up work adds up.

The second weakness follows from the first. All sixteen style properties pass Unicode to the variant constructor, which means they read instance state to obtain a value that is the same for all instances. It also forces the order in the constructor, and the present comment has to warn that moving the assignment after the switch would give the first variant whatever Unicode held before. A value known at compile time needs neither the read nor the warning.

I therefore want a private string constant, HeadsetGlyph, written as "\uf590". The compiler places the finished string in the assembly, and the runtime hands out one object for it. The constructor assigns that constant to Unicode, and each property passes the constant directly to its variant. Unicode keeps being set on every instance, because other code probably reads it through the base class.

Take one construction with DefaultIconStyle.Solid. Under the present lines "f590" parses to 62864, which becomes the character U+F590, which becomes a string of length one; Unicode receives it, and Solid passes it on with "solid" and "headset" if its slot is empty. Under the new lines Unicode receives the literal, which is that same single character U+F590, and Solid passes the literal with the same two names. The text is equal in both cases; only the parse, the conversion and the allocation are gone.

Now take a second construction with the same style. Today it parses again and allocates another string, even though Solid then returns the variant already stored and never uses that new string. With the constant, the second instance points at the very string object the first one has. The only observable difference is reference identity between the strings of two instances, and code relying on those being distinct would be very odd.

I considered a static readonly field filled by the existing conversion. It would run the parse once instead of per instance, but it adds a static initialiser to a type whose static slots are otherwise plain fields starting at null, and it keeps a conversion whose answer is already known. A constant is simpler and leaves no work at all. I also considered storing the result of CompositeIcon in a field. That would sit on a busier path, but the string belongs to the selected variant, which may hold state that changes, so a stored copy could go stale. That forwarding stays as it is.

The escape needs some care. In C#, \u takes exactly four hexadecimal digits, so "\uf590" is one UTF-16 unit and cannot absorb a following character as the variable-length \x form could. U+F590 is a private use code point and not a surrogate, so a single unit is the whole glyph. Writing the escape also keeps the source readable, since the raw character would show as an empty box in most editors.

Several comments have to move with the code. The remark about hexadecimal parsing and order in the constructor becomes false, as does the one saying a variant is built from Unicode. The opening description can now say plainly why a cached variant is independent of its creator: no instance state goes into it. The ??= pattern, the static slots and the switch do not change, so an unused style still stays unbuilt until it is read, and a value outside the listed cases still selects Solid.

A test should pin that Unicode has length one and equals the character 0xF590, for more than one DefaultIconStyle value. It should also check that reading the same style from two instances returns the same object, and that the composite string for each style matches what it is today. One thing still has to be checked in the base class: that setting Unicode simply stores the value. If the setter altered it, the properties would now pass the unaltered text, but a plain stored property is by far the likelier case.

@@ -3,12 +3,18 @@
  * cached in static fields shared by all instances. Control flows from the constructor, which
  * assigns Unicode and then reads one style property to pick the default, to CompositeIcon, which
  * forwards to that default. The properties take no arguments and always pass the same weight, icon
- * name and glyph to the variant constructors, so a cached variant does not depend on which
- * instance created it.
+ * name and constant glyph to the variant constructors. No instance state goes into a variant, so
+ * a cached one does not depend on which instance created it.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class Headset : FontAwesomeIconBase {
+
+    /// <summary>
+    /// The glyph U+F590 as a compile-time constant. Using it parses and allocates nothing, and
+    /// all instances and variants are handed the same string object.
+    /// </summary>
+    private const string HeadsetGlyph = "\uf590";
 
     /// <summary>
     /// Holds the resolved default variant. The object it points to is shared, so any state kept
@@ -47,9 +53,9 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     internal Headset(DefaultIconStyle defaultIconStyle) {
-        // The hex literal is parsed in base 16 and converted to a single UTF-16 char. Placing this
-        // after the switch would hand the first built variant whatever Unicode held before.
-        Unicode = Convert.ToChar(Convert.ToInt32("f590", 16)).ToString();
+        // The constant keeps construction free of parsing and string allocation. The variants take
+        // the same constant directly, so they do not rely on this assignment coming first.
+        Unicode = HeadsetGlyph;
 
         // Only the chosen property is evaluated, so the fifteen other styles stay unbuilt until
         // read. A value outside the listed cases selects Solid.
@@ -76,29 +82,30 @@
 
     /// <summary>
     /// ??= checks the static slot: if it is null, a new variant is built from the weight, the icon
-    /// name and Unicode and then stored; if not, the existing one is returned.
+    /// name and the constant glyph and then stored; if not, the existing one is returned. Neither
+    /// path reads instance state.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "headset", Unicode);
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "headset", Unicode);
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "headset", Unicode);
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "headset", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "headset", HeadsetGlyph);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "headset", HeadsetGlyph);
+    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "headset", HeadsetGlyph);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "headset", HeadsetGlyph);
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "headset", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "headset", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "headset", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "headset", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "headset", HeadsetGlyph);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "headset", HeadsetGlyph);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "headset", HeadsetGlyph);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "headset", HeadsetGlyph);
 
     /// <summary>
     /// Sharp variants follow the same pattern. Weight and name strings match the classic ones, so
     /// only the type separates the families.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "headset", Unicode);
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "headset", Unicode);
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "headset", Unicode);
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "headset", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "headset", HeadsetGlyph);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "headset", HeadsetGlyph);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "headset", HeadsetGlyph);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "headset", HeadsetGlyph);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "headset", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "headset", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "headset", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "headset", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "headset", HeadsetGlyph);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "headset", HeadsetGlyph);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "headset", HeadsetGlyph);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "headset", HeadsetGlyph);
 }
